Mailbox rows are reused, and a reused row can show controls that do not belong to its current content. A text-only mail can keep the delete button and the item or coin badge of an earlier mail. An empty row can keep a heart count. Ad, heart and empty rows still expose the previous `Mail`, and ad rows its `MailType` too. Calling `EnableButton(true)` also brings back the receive button on an item mail that has expired. Each row should reflect only its current data, with no mail and type `Normal` where none applies, and expired items should never offer receive.

`SetData` already treats the component as something that gets refilled: it clears `MailIds` and `SenderIds` before choosing a branch, and the comment there says this is so nothing survives from the row shown before. That promise only covers the two id lists. `Mail`, `MailType` and `senderName` are not reset at that point, and only the null branch puts `MailType` and `senderName` back to neutral values. The row is used by `ListViewMailbox`, a custom list over this component, so being handed new data repeatedly is its ordinary life.

The most noticeable leak is in the mail panel. For a mail with an item, the code works out `viewBtnCheckScaleEffect` and sets both `ConfirmButtons[2]` and `DeleteMailButton` from it. For a mail with no item, it sets the caption to `btn_ok` and turns `ConfirmButtons[2]` on, but says nothing about `DeleteMailButton`. It also says nothing about the count badges, although the item side has just written a text such as `"x" + item.ItemCount` into one of them.

Take a row that first shows an expirable mail with `ItemCount` 3 whose `ExpiredAtUtc` is 10:00 while the clock reads 12:00. The condition is false, so the receive button is hidden and the delete button is shown. Now the same row gets a mail with `ItemCount` 0. Under the present lines the OK button comes on and the delete button simply stays on, so the player sees both. If the badge is not nested under an icon that gets hidden, "x3" stays as well. With the new lines the row starts again from a confirmable state, the no-item side turns both badge parents off, and the two buttons are set to shown and hidden respectively.

The second problem is in `EnableButton`. It walks every entry of `ConfirmButtons` and applies the flag directly. `SetData` has hidden entry 2 for the expired mail above, and `EnableButton(true)` shows it again, because the method has no idea why the button was hidden. The player is then offered an item that the row has already judged expired. Callers probably use the method to hide the buttons during a request and bring them back afterwards, which is exactly the sequence that triggers this.

Both problems have the same cause: whether the mail can be confirmed is a local variable that exists only in the item side of one branch. I want it as state of the row. A private `canConfirmMail` starts true, is reset to true at the top of `SetData`, and is replaced by the expiry check only for mails with an item. After the inner branch, one pair of calls sets the confirm and delete buttons from it for both kinds of mail. `EnableButton` then shows entry 2 only when the flag passed in and `canConfirmMail` are both true. For the expired example, `EnableButton(true)` gives true for entries 0 and 1 and false for entry 2.

I considered turning the delete button off in the no-item side and leaving the rest alone. That fixes one visible symptom but leaves `EnableButton` wrong, and it keeps two places deciding about the same pair of buttons. I also considered having `EnableButton` repeat the expiry check from `Mail`. That could give a different answer from the one `SetData` drew, if the mail expires in between, and the delete button would then not match the receive button. It would also have to tell a text-only mail apart, since those get an OK button without any expiry check today, and I want that to stay.

The index 2 now matters in two methods, so I give it a name, `MAIL_CONFIRM_BUTTON`, rather than repeat the literal. The comment on `ConfirmButtons` says that `EnableButton` toggles every entry, which stops being the whole truth, so it has to mention the exception.

For the remaining state, I move the neutral values out of the null branch to the top, next to the cleared lists, and add `Mail = null` there. An ad row then reports `MailType.Normal` and no mail instead of whatever came before, and a heart row no longer exposes an old mail. A handler that reads `Mail` on such a row gets null where it could get a stale object today; I still have to check that nothing leans on that, though a stale mail is never a correct answer there.

The null branch also needs its two count objects hidden. It hides the sender slots and empties `Text`, yet `ConfirmObject` and `GiveObject` are left as they were, so an empty row after a heart row with 4 ids can keep showing a 4. Hiding both is safe provided heart rows set them again for themselves, which they should, since only one of the two applies at a time.

A test should drive one component through pairs of `SetData` calls: expired item mail then text-only mail, heart row then null, and item mail then ad. It should pin the active state of the delete button, the badge parents and the count objects, plus `Mail` and `MailType`. A separate case should call `EnableButton(false)` and then `EnableButton(true)` on an expired item mail and expect entry 2 hidden, and do the same on an unexpired one and expect it shown.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// SetData indexes entry 2 for GM and system mail, so this list needs at least three
-        /// buttons for those rows; EnableButton toggles every entry.
+        /// buttons for those rows. EnableButton toggles every entry, but keeps entry 2 hidden while
+        /// the row shows a mail whose item has expired.
         /// </summary>
         [SerializeField] public List<Button> ConfirmButtons = new List<Button>();
         [SerializeField] public Image MailIconNoItem;
@@ -79,7 +80,17 @@
         /// </summary>
         public RectTransform SelectedPanel;
 
+        /// <summary>
+        /// Index in ConfirmButtons of the receive or OK button on the mail panel.
+        /// </summary>
+        private const int MAIL_CONFIRM_BUTTON = 2;
+
         private string senderName;
+        /// <summary>
+        /// False only while the row shows a mail whose item has expired; the delete button then
+        /// takes the place of the receive button.
+        /// </summary>
+        private bool canConfirmMail = true;
         /// <summary>
         /// Pooled arrow on the ad panel; it stays non-null while spawned, so SetData spawns at most
         /// one until ClearAdTutorial despawns it.
@@ -88,15 +99,20 @@
 
         public void SetData(ListViewMailboxDescription item)
         {
-            // Cleared first so that no branch, the ad branch included, keeps ids from the row this
-            // component showed before.
+            // Reset first so that no branch, the ad branch included, keeps ids, mail or type from
+            // the row this component showed before.
             MailIds.Clear();
             SenderIds.Clear();
-            // A null item shows an empty heart panel with all sender slots hidden and no text.
+            Mail = null;
+            MailType = MailType.Normal;
+            senderName = string.Empty;
+            canConfirmMail = true;
+            // A null item shows an empty heart panel with all sender slots hidden, no text and no
+            // count.
             if (null == item)
             {
-                MailType = MailType.Normal;
-                senderName = string.Empty;
+                ConfirmObject.SetActive(false);
+                GiveObject.SetActive(false);
                 Sender1.SetActive(false);
                 Sender2.SetActive(false);
                 Sender3.SetActive(false);
@@ -206,17 +222,20 @@
                     }
 
                     // True when the mail never expires or the current UTC time is still before its
-                    // expiry; then the receive button shows, otherwise only the delete button
-                    // does.
-                    var viewBtnCheckScaleEffect = (!Mail.IsExpirable || TimeModule.UtcNow() < Mail.ExpiredAtUtc);
-                    ConfirmButtons[2].transform.SetActive(viewBtnCheckScaleEffect);
-                    DeleteMailButton.transform.SetActive(!viewBtnCheckScaleEffect);
+                    // expiry.
+                    canConfirmMail = (!Mail.IsExpirable || TimeModule.UtcNow() < Mail.ExpiredAtUtc);
                 }
                 else
                 {
+                    // A reused row may still show the badge of an earlier item mail.
+                    MailCoinCountParent.SetActive(false);
+                    MailItemCountParent.SetActive(false);
                     MailConfirmText.SetLocalizedText("btn_ok");
-                    ConfirmButtons[2].transform.SetActive(true);
-                }
+                }
+
+                // Exactly one of the two buttons shows, for item mails and text-only mails alike.
+                ConfirmButtons[MAIL_CONFIRM_BUTTON].transform.SetActive(canConfirmMail);
+                DeleteMailButton.transform.SetActive(!canConfirmMail);
             }
 
             // Puts the selected panel back at local x 0, keeping its y, and makes it fully opaque;
@@ -269,9 +288,13 @@
 
         public void EnableButton(bool enable)
         {
-            // Uses SetActive, so a disabled button is hidden rather than greyed out.
-            foreach (var button in ConfirmButtons)
-                button.SetActive(enable);
+            // Uses SetActive, so a disabled button is hidden rather than greyed out. The receive
+            // button of an expired item stays hidden even when the others are enabled.
+            for (int i = 0; i < ConfirmButtons.Count; i++)
+            {
+                var allowed = i != MAIL_CONFIRM_BUTTON || canConfirmMail;
+                ConfirmButtons[i].SetActive(enable && allowed);
+            }
         }
 
         /// <summary>
